When a long server reply is parsed on the worker thread and handling it then throws, the request never ends for its caller: no failed attempt is recorded, no retry follows and no failure is reported. A short reply with the same fault is meant to count as a failed attempt with status -2. Please make reply length irrelevant here: an exception while parsing or handling any reply should fail the attempt in the same way, with the same timing entry and the same log message. A long reply that cannot be parsed should also log the actual exception, which is lost today.

The trouble sits in how OnResponse guards its work. It opens a try, calls ParseJson, hands OnParsed to StartWaiting and leaves the try. Whatever OnParsed does later, in another frame, runs when that try is long gone. The catch at the bottom only protects work that happens before StartWaiting returns, and for a reply parsed on the worker thread that is little more than starting the thread and the coroutine.

The length of the reply decides which side a request falls on. The summary on ParseJson gives the two cases: a 5000-character reply comes back as an unfinished VPD, while a 100-character one is parsed inline and comes back finished. WaitForParse yields while Z is false, so the long reply reaches onParsed from the engine's coroutine loop. An exception there stops the coroutine and goes no further than the engine's own log. Nothing calls onAttemptFailed, so the caller is left without an answer.

That silence is worse than an error. As an example of what hangs on these answers, a caller gives validator.PD a transaction id, a receipt and a payload id, and it presumably needs to learn the outcome sooner or later. Replies that carry progress or configuration are probably the long ones, and their handlers do the most work, so the unprotected path is likely the one where a throw is most plausible.

Take a 5000-character reply with status 200 on attempt 0, whose handler throws. Under the present lines the exception leaves OnParsed inside WaitForParse, there is no "FailedException0" timing entry, and onAttemptFailed is not called with -2. Under the new lines the same exception is caught inside OnParsed, "FailedException0" is reported, the "failed during handling" message is logged with the exception, and onAttemptFailed receives -2 and an empty HFN.

The short reply is meant to work already. The comment beside StartWaiting says an inline parse runs OnParsed inside the try, so its exceptions count as a failed attempt. That leans on StartCoroutine passing on an exception thrown before the first yield. As I understand Unity, the engine tends to log such exceptions itself rather than hand them to whoever started the coroutine, so I do not want even the short path to rest on it. A guard inside OnParsed gives the promised result whichever way the engine behaves.

So the try belongs in OnParsed, around the body that reads the status and dispatches the result. It travels with the code it protects, and it makes no difference whether that code runs at once or some frames later. The body itself can stay as it is, returns included, because a return from inside a try is harmless. This is mostly a matter of moving the boundary, not of rewriting what each status does.

I considered putting the try in WaitForParse and passing it a second callback for errors. C# forbids a yield inside a try that has a catch, but the onParsed call comes after the loop, so that would compile. It would, however, split the failure path between a static helper that knows nothing of requests and a closure that does. OnParsed already has the endpoint, the start time and the attempt in scope, so keeping it all there is simpler.

Parsing failures need the same care. On the worker, Parse swallows the exception and sets I to null, and OnParsed can then only say that the request "failed while parsing the response", with no hint of why. The inline parse throws straight into the catch and is logged through PRD.JN with its exception. I want the worker to keep what it caught, so VPD gains an Error field, and OnParsed passes it to the same failure routine that everything else uses.

Publishing that field across threads is safe with the existing arrangement. Z is volatile and is written in the finally, after the catch has stored the error. A main-thread reader that sees Z true therefore also sees Error or I as the worker left them. The new summary on VPD states that order, because someone who later moves the write to Z would break it without any visible sign at first.

With three ways to fail, namely an inline parse, a worker parse and a handler, the reporting should exist once. FailWithException does exactly what the catch does now: the timing entry, the PRD.JN message, then onAttemptFailed with -2. The one text that changes is for long replies that do not parse: they now carry the "failed during handling" message and the exception. The status and the timing name for that case stay as they are.

The ordering of guards matters. The check on parsed.Error sits before the try in OnParsed, and the coroutine starts outside the try around ParseJson. If FailWithException reaches a caller's failure callback and that callback throws, the throw must not come back into a catch that fails the same attempt again. Today the null-result branch runs inside the outer try when the worker finishes before WaitForParse first checks Z, so it at least risks that. In the new arrangement each of the three failures reports only once.

Once OnParsed looks after itself, stopping the coroutine has no purpose. The waiting variable exists only so the catch can cancel a routine that might still run, and StartWaiting exists only to return that routine. Both can go, and OnResponse can start WaitForParse directly. ParseJson keeps its own small try, since the inline parse still throws to its caller and starting a thread could fail too. If it does throw, the method returns before any routine is started.

One consequence deserves a plain statement. A long reply whose handler throws is now a failed attempt, and onAttemptFailed probably sends the request again while attempts remain. A handler that did half its work before throwing may therefore run again. That also holds when the onFailure call at the end of OnParsed throws. It is the rule the present comment sets for short replies, and I prefer one rule to two. Whether FFN.I lets a callback's exception through still has to be checked, but the comment implies it does.

Tests should pin the equality of the two paths. I would feed a 100-character and a 5000-character reply to the same throwing handler and expect the same status -2, timing name and log message from both. A second pair would use malformed text of both lengths and check that the logged exception is the parser's own. A third would let the failure callback throw on the final attempt and assert that it is called exactly once. An ordinary long reply should still reach its handler on the main thread.

@@ -348,29 +348,46 @@
                     return;
                 }
 
-                IEnumerator waiting = null;
+                VPD parsed;
                 try
                 {
-                    var parsed = ParseJson(text);
-                    // StartCoroutine runs WaitForParse up to its first yield. An inline parse that
-                    // is already done therefore runs OnParsed here, inside this try, and its
-                    // exceptions count as a failed attempt.
-                    waiting = StartWaiting(parsed, OnParsed);
-
-                    #region Internal handlers
-
-                    void OnParsed()
+                    parsed = ParseJson(text);
+                }
+                catch (Exception e)
+                {
+                    FailWithException(e);
+                    return;
+                }
+                // StartCoroutine runs WaitForParse up to its first yield, so an inline parse that is
+                // already done runs OnParsed right here, and a worker parse runs it in a later
+                // frame. OnParsed catches its own exceptions, so both cases fail the same way.
+                StartCoroutine(WaitForParse(parsed, OnParsed));
+
+                #region Internal handlers
+
+                // The single way out for exceptions, whether from parsing or from handling the
+                // reply. Call it outside any try that would lead back here, so that an attempt
+                // fails only once.
+                void FailWithException(Exception e)
+                {
+                    ReportTiming(endpoint, start, "FailedException" + attempt);
+                    PRD.JN("Request to " + finishedRequest.Uri + " failed during handling " + (PRD.BN ? "\n" + data : string.Empty), e);
+                    FFN.I(onAttemptFailed, -2, new HFN());
+                }
+
+                void OnParsed()
+                {
+                    // Set only when the worker thread's parse threw.
+                    if (parsed.Error != null)
+                    {
+                        FailWithException(parsed.Error);
+                        return;
+                    }
+
+                    try
                     {
                         var succeeded = response.StatusCode == 200;
                         var result = parsed.I;
-                        // Null here means the worker thread's parse threw.
-                        if (result == null)
-                        {
-                            ReportTiming(endpoint, start, "FailedException" + attempt);
-                            Debug.LogError("Request to " + finishedRequest.Uri + " failed while parsing the response.");
-                            FFN.I(onAttemptFailed, -2, new HFN());
-                            return;
-                        }
                         if (PRD.VN)
                         {
                             var details = PRD.BN ? " Response: " + result.TV() : string.Empty;
@@ -421,19 +438,15 @@
                             FFN.I(onFailure, response.StatusCode, result);
                         }
                     }
-
-                    #endregion
-                }
-                catch (Exception e)
-                {
-                    // An exception here reports timing and fails the attempt.
-                    if (waiting != null) StopCoroutine(waiting);
-                    // If the coroutine has not run OnParsed yet, stopping it first means the
-                    // attempt ends only through this path.
-                    ReportTiming(endpoint, start, "FailedException" + attempt);
-                    PRD.JN("Request to " + finishedRequest.Uri + " failed during handling " + (PRD.BN ? "\n" + data : string.Empty), e);
-                    FFN.I(onAttemptFailed, -2, new HFN());
-                }
+                    catch (Exception e)
+                    {
+                        // Caught here and not around StartCoroutine, because after a worker parse
+                        // this code runs when OnResponse has already returned.
+                        FailWithException(e);
+                    }
+                }
+
+                #endregion
             }
 
             #endregion
@@ -499,16 +512,21 @@
             return request;
         }
 
+        /// <summary>
+        /// I holds the parsed reply, Error the exception of a failed worker parse. Z is written
+        /// last, so a reader that sees it true also sees the other two as the worker left them.
+        /// </summary>
         public sealed class VPD
         {
             public HFN I;
+            public Exception Error;
             public volatile bool Z;
         }
 
         /// <summary>
         /// Example: a 5000-character reply is parsed on a lowest-priority thread and the VPD
-        /// returns unfinished; a 100-character one is parsed inline and returns finished, with any
-        /// exception passed to the caller.
+        /// returns unfinished, with any exception stored in its Error; a 100-character one is
+        /// parsed inline and returns finished, with any exception passed to the caller.
         /// </summary>
         private static VPD ParseJson(string json)
         {
@@ -534,10 +552,10 @@
                 {
                     result.I = new HFN(json, -2, false, false);
                 }
-                catch (Exception)
-                {
-                    // Left null so the waiting side can see that parsing did not succeed.
-                    result.I = null;
+                catch (Exception e)
+                {
+                    // Kept for the waiting side, which reports it on the main thread.
+                    result.Error = e;
                 }
                 finally
                 {
@@ -548,16 +566,6 @@
             #endregion
         }
 
-        /// <summary>
-        /// Returns the routine so a caller can stop it before it invokes onParsed.
-        /// </summary>
-        private IEnumerator StartWaiting(VPD parsed, Action onParsed)
-        {
-            var routine = WaitForParse(parsed, onParsed);
-            StartCoroutine(routine);
-            return routine;
-        }
-
         private static URD CreateTournament(HFN data)
         {
             return new URD(data);
@@ -565,7 +573,8 @@
 
         /// <summary>
         /// Polls once per frame, so onParsed runs on the main thread even when parsing happened on
-        /// the worker.
+        /// the worker. onParsed must catch its own exceptions: one that escapes into this routine
+        /// ends it without telling the request.
         /// </summary>
         private static IEnumerator WaitForParse(VPD parsed, Action onParsed)
         {
